The context caption and its tooltip say nothing about the SFTP firm, so a context tied to one looks identical to a plain server context. When an SFTP firm ID is set, show it in both, after the server, so users can tell which target is active.

The caption starts with the direction and server, then goes straight to the database check. The tooltip does the same, with its two opening lines followed by the database block. SftpFirmID is never consulted, and the header comment says so outright. With direction "In", server "S1", SftpFirmID 7 and no database, the caption is "Kontekst - Kierunek: In, Serwer: S1", exactly what it is with SftpFirmID null. The value does matter elsewhere: MainControlsHolder branches on whether it is set, and the ribbon takes both its text and its tip from this class.

I want the ID to appear right after the server, outside the database block. An SFTP firm can probably be selected with no database chosen, so nesting it with the database and firm name would hide it in the case where it is most useful. Both methods get the same condition and the same label, "ID firmy SFTP", because a tooltip that disagreed with the caption would be worse than the present silence. Only an ID is held here, so I print the number and do not try to resolve a name. It stays under the ServerName check, so a context without a server still shows nothing.

With the example above, the caption becomes "Kontekst - Kierunek: In, Serwer: S1, ID firmy SFTP: 7", and the tooltip gains a third line, "ID firmy SFTP: 7". If database "D" and firm "F" are also set, ", Baza danych: D, Firma: F" follows the SFTP part. With SftpFirmID null, both outputs stay as they are. I test HasValue, as MainControlsHolder does, rather than requiring a positive number as the branch does: nothing here suggests that zero means "none" for this ID, so a zero would be printed.

The header comment has to stop claiming that SftpFirmID is unread, and the example beside the caption format must say that it assumes no SFTP firm. Tests should pin the caption with the ID set and null, each with and without a database, and the order of the tooltip lines. Any check elsewhere that compares the full caption for a context with an SFTP firm would need the new text; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the currently selected server, transfer direction, database, firm and branch, and renders
  * them as a one-line caption or a tooltip. Both methods nest the same way: nothing is shown
- * without ServerName, database and firm are added only when DatabaseName is set, and the branch is
- * added only when it is positive. SftpFirmID, Prgkod and FirmID are not read here.
+ * without ServerName, the SFTP firm is added only when SftpFirmID has a value, database and firm
+ * are added only when DatabaseName is set, and the branch is added only when it is positive.
+ * Prgkod and FirmID are not read here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,8 +39,15 @@
                 var captionBuilder = new StringBuilder();
 
                 // The direction is printed even when empty. For example, direction "In" and server
-                // "S1" with no database give "Kontekst - Kierunek: In, Serwer: S1".
+                // "S1" with no SFTP firm and no database give
+                // "Kontekst - Kierunek: In, Serwer: S1".
                 captionBuilder.AppendFormat("Kontekst - Kierunek: {0}, Serwer: {1}", DataTransferDirectionName, ServerName);
+
+                // The SFTP firm is shown whether or not a database is selected.
+                if (SftpFirmID.HasValue)
+                {
+                    captionBuilder.AppendFormat(", ID firmy SFTP: {0}", SftpFirmID);
+                }
 
                 if(!string.IsNullOrEmpty(DatabaseName))
                 {
@@ -73,6 +81,11 @@
                                   string.Format("Serwer: {0}", ServerName),
 						      };
 
+                if (SftpFirmID.HasValue)
+                {
+                    tipText.Add(string.Format("ID firmy SFTP: {0}", SftpFirmID));
+                }
+
                 if (!string.IsNullOrEmpty(DatabaseName))
                 {
                     tipText.Add(string.Format("Baza danych: {0}", DatabaseName));
